Making the selection clipping mask costs far more than its shape calls for. Filling a region visits every sample inside the selection one at a time, so a wide antialiased selection does sixteen increments for every pixel it covers. Regions the selection never reaches still search all its polygons for every sample row. The cost should follow the number of outline crossings and the pixels written, and regions or rows clear of the selection should be filled almost for free. Mask values must stay exactly as they are, at both qualities and under any transform.

The mask source fills whatever region it is asked for by walking pixel rows, then n sample rows inside each, then the spans between outline crossings. For each span it works out firstSample and endSample and increments counts once per sample between them. At the end of the pixel row it turns each count into a byte. The result is right, but the amount of work is out of proportion to what the shape contains.

There are two separate causes. The inner loop over s is linear in the covered width times n, and it repeats for each of the n sample rows, so a fully covered pixel costs n times n increments. With n at 4 that is sixteen. The other cause is that GetCrossings runs for every sample row with the whole polygon array, even when the region lies entirely above, below or beside the selection and the answer can only be zeros.

This matters because the mask is sized to TransactedToolChanges.MaxMaxRenderBounds, which is probably much larger than most selections, and because the move tool asks for masks for both its view and its operation. Most regions read from such a mask are likely to be either wholly outside the shape or wholly inside it. Those are the easy cases, and today they are handled no better than a region full of edges.

For the spans, I store changes in the count instead of the counts themselves. Entry x of the array says how many more samples pixel x has inside than the pixel before it, and a running sum along the row recovers the counts. A span then touches only its two ends. If an end falls at sample s, with quotient x and remainder r after dividing by n, pixel x gains n minus r samples and every later pixel gains n, so entry x takes n minus r and entry x + 1 takes r. The far end is the same with the sign reversed.

I considered splitting each span into a partial first pixel, a run of full pixels and a partial last pixel. That works too, but it needs a special case for a span inside one pixel and still loops over the full run in the middle. The step form has no such cases: a span from sample 1 to sample 3 at n = 4 adds 3 and 1 at its start and takes away 1 and 3 at its end, leaving steps of 2 and minus 2, which is two samples in that pixel and none after it.

A fuller example is an antialiased span with x0 at 0.5 and x1 at 2.75 in a region six pixels wide, covering all four sample rows of a pixel row. firstSample is 2 and endSample is 11. The present loop does nine increments per sample row, thirty-six in all, and leaves counts of 8, 16, 12 and then zeros. The steps, summed over the four sample rows, are 8, 8, -4 and -12, whose running sum is again 8, 16, 12, 0. Both ways the bytes are 128, 255, 191 and 0, from sixteen array updates rather than thirty-six increments. For a span four thousand whole pixels wide, the comparison is sixty-four thousand increments against the same sixteen updates.

The bounds of the array need care. endSample can equal width times n, which puts the quotient at width and the second entry at width + 1, so the array needs two entries more than the region has pixels. The output loop never reads those two. The old loop also ignored a span whose clamped ends cross or meet, simply by not running. The step form has to test for that explicitly, since a span wholly left of the region can leave endSample negative and would otherwise index outside the array.

For the regions the selection does not reach, I take the extent of all polygon points once, when the source is constructed, and compare against it. A region whose columns end at or before the left side, or start at or after the right side, contains no sample inside. A pixel row is empty when its top is at or below the bottom of the extent, or its lower edge is at or above the top. Samples sit strictly inside the pixel, so the inclusive comparisons lose nothing: with a bottom of 10, row 10 has its first antialiased sample at 10.125, past the shape, while row 9 is still processed.

This relies on GetCrossings reporting only places where straight polygon sides meet the sample row, which its use here strongly suggests but which should be confirmed. No polygons at all gives an infinite left bound, so every row is cleared. A coordinate that is not a number carries through Math.Min and Math.Max, makes the affected comparisons false and sends the row down the ordinary path, so the shortcut never hides anything in that case.

Row output benefits as well. The count changes only where a step is nonzero, so the scaled value can be carried along and recomputed only there, without a division for every pixel. The formula, with its rounding by half of maxCount, stays as it is. Empty rows are cleared as a span, which gives zero coverage because ColorAlpha8 is a bare alpha value. The row pointer has to be worked out at the start of the row for that, and the row's top then serves as the base for the sample positions too.

I keep the computation of firstSample and endSample untouched, including the rounding and the clamping. Those lines decide which sample belongs to which span, and they are where a rewrite could quietly move an edge by one sample. I also keep the change inside the mask source, since the signature of GetCachedLazyClippingMaskBitmapSource and the conditions under which it reuses a mask have nothing to do with this cost.

The existing mask tests read a six by one region under a transform at both qualities, and they must pass unchanged. Beyond them, the most useful check compares regions against a plain count of samples. It should include a span inside one pixel, a span running past the right edge of the region, overlapping polygons, and a region with a nonzero offset. Rows just touching the top and bottom of a shape, and regions wholly to either side of it, deserve their own cases, because that is where a wrong comparison in the shortcut would show.

@@ -53,26 +53,44 @@
 
     /// <summary>
     /// The coverage of polygons (nonzero winding rule) sampled n×n times in each pixel, at the
-    /// centres of the n×n cells the pixel divides into.
+    /// centres of the n×n cells the pixel divides into. The work follows the crossings and the pixels
+    /// written, not the samples inside; rows the polygons do not reach are cleared without looking
+    /// for crossings.
     /// </summary>
     private sealed class PolygonCoverageMaskSource(SizeInt32 size, Point2Double[][] polygons, int samplesPerAxis)
         : BitmapSourceBase<ColorAlpha8>(size)
     {
+        private readonly (double Left, double Top, double Right, double Bottom) polygonBounds = GetPolygonBounds(polygons);
+
         protected override unsafe void OnCopyPixels(RegionPtr<ColorAlpha8> dst, Point2Int32 srcOffset)
         {
             int width = dst.Width;
             int n = samplesPerAxis;
             int maxCount = n * n;
-            int[] counts = new int[width];
+            bool missesColumns = this.polygonBounds.Left >= srcOffset.X + width
+                || this.polygonBounds.Right <= srcOffset.X;
+
+            // Entry x is how many more samples pixel x has inside than the pixel before it. A span that
+            // ends at the right edge of the region lands on the two entries past the last pixel.
+            int[] countSteps = new int[width + 2];
             List<(double X, int Winding)> crossings = new();
 
             for (int y = 0; y < dst.Height; ++y)
             {
-                Array.Clear(counts);
+                ColorAlpha8* pRow = (ColorAlpha8*)((byte*)dst.Ptr + ((nint)y * dst.Stride));
+                double rowTop = srcOffset.Y + y;
+
+                if (missesColumns || rowTop >= this.polygonBounds.Bottom || rowTop + 1 <= this.polygonBounds.Top)
+                {
+                    new Span<ColorAlpha8>(pRow, width).Clear();
+                    continue;
+                }
+
+                Array.Clear(countSteps);
 
                 for (int sy = 0; sy < n; ++sy)
                 {
-                    double sampleY = srcOffset.Y + y + ((sy + 0.5) / n);
+                    double sampleY = rowTop + ((sy + 0.5) / n);
                     GeometryList.GetCrossings(polygons, sampleY, crossings);
                     int winding = 0;
 
@@ -92,20 +110,58 @@
                         int firstSample = Math.Max(0, (int)Math.Ceiling((x0 * n) - 0.5));
                         int endSample = Math.Min(width * n, (int)Math.Ceiling((x1 * n) - 0.5));
 
-                        for (int s = firstSample; s < endSample; ++s)
+                        if (firstSample < endSample)
                         {
-                            ++counts[s / n];
+                            AddCountSteps(countSteps, firstSample, n, 1);
+                            AddCountSteps(countSteps, endSample, n, -1);
                         }
                     }
                 }
 
-                ColorAlpha8* pRow = (ColorAlpha8*)((byte*)dst.Ptr + ((nint)y * dst.Stride));
+                int count = 0;
+                ColorAlpha8 coverage = default;
 
                 for (int x = 0; x < width; ++x)
                 {
-                    pRow[x] = new ColorAlpha8((byte)((counts[x] * 255 + (maxCount / 2)) / maxCount));
+                    if (countSteps[x] != 0)
+                    {
+                        count += countSteps[x];
+                        coverage = new ColorAlpha8((byte)((count * 255 + (maxCount / 2)) / maxCount));
+                    }
+
+                    pRow[x] = coverage;
                 }
             }
         }
+
+        // From the given sample to the end of the row, every sample counts once more (sign 1) or once
+        // less (sign -1): its own pixel changes by what is left of it, each later pixel by all n.
+        private static void AddCountSteps(int[] countSteps, int sample, int n, int sign)
+        {
+            (int x, int rest) = Math.DivRem(sample, n);
+            countSteps[x] += sign * (n - rest);
+            countSteps[x + 1] += sign * rest;
+        }
+
+        private static (double Left, double Top, double Right, double Bottom) GetPolygonBounds(Point2Double[][] polygons)
+        {
+            double left = double.PositiveInfinity;
+            double top = double.PositiveInfinity;
+            double right = double.NegativeInfinity;
+            double bottom = double.NegativeInfinity;
+
+            foreach (Point2Double[] polygon in polygons)
+            {
+                foreach (Point2Double point in polygon)
+                {
+                    left = Math.Min(left, point.X);
+                    top = Math.Min(top, point.Y);
+                    right = Math.Max(right, point.X);
+                    bottom = Math.Max(bottom, point.Y);
+                }
+            }
+
+            return (left, top, right, bottom);
+        }
     }
 }
